A player carries up to three stored points: their own location, the place of their last game and the place of their last chat. Nothing on the player says which one to trust, so code that needs a position builds its own fallback, and a player known only through a chat can end up with none. I want the player to report its best known position and which point that came from, let callers rule out the vaguer points, and give the distance in kilometres between two players. Empty points count as missing. Stored data and JSON output must not change.

The player has three nullable points, Location, LastGameLocation and LastChatLocation, and each is a bare property with JsonIgnore on it. Nothing relates them to one another. The class describes a country code as worked out from the player's locations, which suggests the points are meant to be read together, yet the order of trust between them is written down nowhere on the player.

The cost shows up in callers. The top list takes player.Location ?? player.LastGameLocation, so it stops after two points and never looks at LastChatLocation. That may be deliberate, since the place of a chat is probably a coarse guess, but the expression cannot say whether the third point was rejected or forgotten. Any other code that needs a position has to make the same choice again.

Take a player whose Location and LastGameLocation are both null and whose LastChatLocation has X 30 and Y 50. Under the present lines the two-step fallback gives null, as though nothing were known about where the player is. With the new members, BestKnownLocation returns the point at 30, 50 and BestKnownLocationSource returns LastChat, so a caller gets a position and is also told how weak it is.

I put the order into an enum, PlayerLocationSource, running None, Own, LastGame, LastChat. A plain property with two ?? operators would be shorter, but it would lose the origin, and the origin matters: a list of nearby players can reasonably treat a place the player set differently from one inferred from a group. With an enum the origin is a value that can be compared, and its numeric order doubles as the order of preference.

That order also supplies the option to rule out vaguer points. FindLocationSource takes a lastResort argument, defaulting to LastChat, and walks from Own up to that limit. For the same player, passing LastGame checks two points, finds neither and returns None, and GetLocation(None) gives null. So a caller that wants only the first two points can say so openly and still use the shared rule. Passing None checks nothing at all.

Empty points need a decision. A NetTopologySuite Point can be non-null and still hold no coordinates, and reading X or Y on such a point throws. A ?? chain accepts it because it only asks about null. I test for a point whose IsEmpty is false, so an empty Location falls through to the last game, and whatever reaches the distance calculation has coordinates to read. GetLocation itself stays a plain lookup and returns the stored point as it is.

Distance belongs next to this because it is the usual reason to want a position, and because the obvious call is misleading. Point.Distance is planar and works in the units of the coordinates, so for longitude and latitude it answers in degrees. Between X 30, Y 50 and X 30, Y 51 it gives 1. Between X 30, Y 60 and X 31, Y 60 it also gives 1, although the second pair is roughly half as far apart on the ground.

DistanceToKm uses the haversine formula with a mean Earth radius of 6371 km. The first pair comes out at about 111.2 km and the second at about 55.6 km. Ordinary System.Math calls are enough, so no import is needed. The formula also behaves across the 180 degree meridian: longitudes 179.5 and -179.5 on the equator are one degree apart, and the squared sine of half the difference yields the same 111.2 km. I cap the intermediate value at 1 so rounding near opposite points cannot push Asin outside its domain.

The calculation assumes X is longitude and Y is latitude, both in degrees. That is the usual convention for geographic points in NetTopologySuite, and the country code derived from these points suggests geographic coordinates, but the code that fills them should still be checked for the order it uses. I state the assumption in a comment beside the formula, because swapped axes would produce believable but wrong distances instead of a failure.

When either player has no usable point, the distance is null and not zero or some large number. Zero would place an unlocated player right beside everyone, and a large sentinel would leak into sorting and display. A nullable double makes the caller decide. The lastResort limit applies to both players alike, so one side cannot quietly fall back to a chat while the other is held to a stricter rule.

Persistence and serialization must not notice any of this. The existing points carry JsonIgnore, while the computed IsExternalOrGuest carries NotMapped only. The two new properties need both attributes: NotMapped because they are derived and must not become columns, and JsonIgnore because a position exposed under a new name would put into the JSON what the points themselves keep out. The source is hidden too, so the JSON keeps its present shape.

I leave the three stored properties as they are, with their names and setters, so the top list's own expression compiles and gives the same answer as before. Whether that list should start accepting chat locations is a product question, and it can move to the shared rule later with whichever limit suits it. One restriction to remember is that the new members run in memory; a database query that filters on distance still has to work on the stored columns.

I considered writing the fallback result into Location whenever it is empty. That would make every existing reader benefit at once, but it would blur a place the player chose with one inferred from a chat, and the guess would then be saved. Deriving the answer on each read keeps the stored facts separate. It costs at most three property checks, and it follows at once when any of the points changes.

Tests should pin the order with all three points set, then with Location cleared, then with only the chat point left, checking the position and the source together. One case should give an empty Location and expect the last game, and one should limit the search to LastGame and expect None and null. For distance I would assert the two pairs above within a small tolerance, zero for identical points, and null when either side has no point. A serialization check should confirm that neither new property name appears in the JSON.

@@ -3,7 +3,8 @@
  * password fields, language, a linked rttf.eu profile and navigations to chats, hands, tokens,
  * sessions and images. JsonIgnore keeps the locations, password, refresh tokens, sessions and FCM
  * tokens out of Newtonsoft serialization. ToString picks a display name through a fallback chain,
- * and the internal constructor seeds one hand.
+ * and the internal constructor seeds one hand. BestKnownLocation picks one of the three stored
+ * points by how much each says about the player, and DistanceToKm measures between two players.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,18 @@
 using ALDENO.Types;
 
 namespace ALDENO.DataProviders.Models;
+
+/// <summary>
+/// Which stored point a player's position was taken from. The order is the order of preference:
+/// a higher value says less about where the player really is.
+/// </summary>
+public enum PlayerLocationSource
+{
+    None = 0,
+    Own = 1,
+    LastGame = 2,
+    LastChat = 3
+}
 
 [Table("Players")]
 public class PlayerModel
@@ -24,6 +37,10 @@
     public string? Name { get; set; }
     [JsonIgnore]
     public Point? Location { get; set; }
+    /// <summary>
+    /// Second choice after Location when looking for where the player is; LastChatLocation comes
+    /// last.
+    /// </summary>
     [JsonIgnore]
     public Point? LastGameLocation { get; set; }
     public DateTime? LastTokenDate { get; set; }
@@ -82,6 +99,17 @@
     public DateTime? ComputedCountryAt { get; set; }
     [JsonIgnore]
     public Point? LastChatLocation { get; set; }
+
+    /// <summary>
+    /// The most trusted stored point that has coordinates, or null when there is none, and the
+    /// point it came from. Both are derived, so they are neither stored nor serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public Point? BestKnownLocation => this.GetLocation(this.BestKnownLocationSource);
+    [NotMapped]
+    [JsonIgnore]
+    public PlayerLocationSource BestKnownLocationSource => this.FindLocationSource();
 
     [NotMapped]
     public bool IsExternalOrGuest => this.IsExternal || this.IsTournamentGuest;
@@ -131,6 +159,51 @@
         return hideTelegramUserId ? username : $"{username} ({telegramId})";
     }
 
+    /// <summary>
+    /// Returns the stored point behind a source as it is, which may be null or empty.
+    /// </summary>
+    public Point? GetLocation(PlayerLocationSource source)
+    {
+        return source switch
+        {
+            PlayerLocationSource.Own => this.Location,
+            PlayerLocationSource.LastGame => this.LastGameLocation,
+            PlayerLocationSource.LastChat => this.LastChatLocation,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Finds the most trusted source that has coordinates, looking no further than lastResort.
+    /// </summary>
+    public PlayerLocationSource FindLocationSource(
+        PlayerLocationSource lastResort = PlayerLocationSource.LastChat)
+    {
+        for (var source = PlayerLocationSource.Own; source <= lastResort; source++)
+        {
+            // An empty point is not null but has no coordinates to offer.
+            if (this.GetLocation(source) is { IsEmpty: false })
+                return source;
+        }
+
+        return PlayerLocationSource.None;
+    }
+
+    /// <summary>
+    /// Distance in kilometres between the best known positions of two players, or null when either
+    /// has none. The lastResort limit applies to both players.
+    /// </summary>
+    public double? DistanceToKm(PlayerModel other,
+        PlayerLocationSource lastResort = PlayerLocationSource.LastChat)
+    {
+        Point? origin = this.GetLocation(this.FindLocationSource(lastResort));
+        Point? target = other.GetLocation(other.FindLocationSource(lastResort));
+        if (origin is null || target is null)
+            return null;
+
+        return GreatCircleKm(origin, target);
+    }
+
     // Convenience constructor for direct instantiation
     internal PlayerModel(long? telegramUserId, string? telegramUsername, string? name, 
         HandType handType, int rating, byte qualificationPoints, int games, string? languageCode, int playerId = 0)
@@ -147,4 +220,22 @@
         // Keep previous behavior of seeding first hand
         this.Hands.Add(new HandModel { Player = this, PlayerId = playerId, HandType = handType, Rating = rating, Games = games, QualificationPoints = qualificationPoints });
     }
+
+    // Haversine formula. X is longitude and Y is latitude, both in degrees; Point.Distance is
+    // planar and would answer in degrees.
+    private static double GreatCircleKm(Point origin, Point target)
+    {
+        const double earthRadiusKm = 6371.0;
+        const double radiansPerDegree = Math.PI / 180.0;
+
+        double originLatitude = origin.Y * radiansPerDegree;
+        double targetLatitude = target.Y * radiansPerDegree;
+        double sinLatitude = Math.Sin((targetLatitude - originLatitude) / 2);
+        double sinLongitude = Math.Sin((target.X - origin.X) * radiansPerDegree / 2);
+        double h = sinLatitude * sinLatitude
+            + Math.Cos(originLatitude) * Math.Cos(targetLatitude) * sinLongitude * sinLongitude;
+
+        // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+        return 2 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+    }
 }
